The chat window's send box forgets everything once Return is pressed. To repeat or correct a line just sent, the user has to type it again from scratch, which gets tedious in a chat. The send box should work like a shell prompt. Up brings back earlier sent lines, newest first. Down steps forward again and ends on an empty box. Blank lines and a line identical to the one just before it should not crowd the recall list, and the list should stay bounded. Sending itself must behave exactly as it does today.

Right now the send box has one behaviour. When textBoxSend_KeyDown sees Key.Return, it passes textBoxSend.Text to ircConnection.Send unchanged and then sets the box to "". After that the text exists nowhere on the client side. Nothing keeps it and no key brings it back. The file already imports System.Collections.Generic without using it, and a list of sent lines is the natural thing to keep there.

The first question is where to catch the arrow keys. The existing handler is a KeyDown handler, and the obvious move would be to add Key.Up and Key.Down branches to it. That is probably unreliable. A WPF TextBox processes arrow keys for caret movement in its own class handling, which runs before instance KeyDown handlers, so the event usually arrives already handled and the handler never runs. Return gets through only because a single-line TextBox does not consume it. I will therefore subscribe textBoxSend.PreviewKeyDown in the constructor, after InitializeComponent and next to the existing Loaded and Closing wiring. Doing it in code means the markup stays untouched. The preview handler sets e.Handled for Up and Down so the TextBox does not also act on them. Return stays on the existing KeyDown path, so sending is unaffected.

For state I need a List<string> of sent lines, oldest first, and an index into it. The index equals sentHistory.Count when the user is on a fresh line rather than browsing. Up decrements the index while it is above 0 and shows that entry. Down increments it while it is below Count. If Down lands on Count, the box is cleared; otherwise it shows the entry. At the oldest entry, Up does nothing more. On a fresh line, Down does nothing. In both cases the key is still marked handled. Every recall puts the caret at the end of the recalled text, so the user can keep typing straight away.

Recording happens in the Return branch, between the Send call and the clearing of the box. The text passed to Send is exactly what it was before. The only extra step is a call that remembers the line, and the comment there is updated to say so. Empty text is not remembered, because recalling an empty line shows nothing useful. A line equal to the most recent entry is also skipped, the same way shells collapse immediate repeats. The list is capped at 50 entries by dropping the oldest, so a long session cannot grow it without bound. Whether or not the line was stored, the index is reset to Count after every send, so the next Up always starts from the newest entry. A send made while the user is halfway through browsing resets browsing too.

One edge case I accept: any draft typed but not sent is not saved before browsing. If the user types "abc", presses Up, and then presses Down back to the end, the box comes back empty, not "abc". Keeping a separate draft slot would mean more state for a small gain. Likewise, editing a recalled line and then pressing Up again discards the edit. TextBox.Text in WPF is never null, so the length and equality checks are safe without extra guards.

Here is an example. The user sends "hello" and then "hi". Today, pressing Up in the empty box does nothing visible, because the single-line box only moves the caret, and nothing can be recalled. With the new handling, the list holds "hello" and "hi" and the index is 2. Up shows "hi" with the index at 1. Up again shows "hello" at 0. A third Up stays on "hello". Down returns to "hi", and another Down clears the box with the index back at 2. If the user now sends "hi" again, the list does not change, since it matches the last entry.

A second case is pressing Return on an empty box. Today this calls Send with "" and clears the box, and it still does exactly that. The history is untouched and the index stays at Count.

A test should pin down several things: the order of recall under repeated Up and Down, that Up stops at the oldest entry and Down stops at an empty box, that blank lines and immediate duplicates are skipped, that the 51st distinct line evicts the first, and that Send still receives the text unchanged in every case, including blank text.

@@ -23,6 +23,7 @@
             InitializeComponent();
             Loaded += new RoutedEventHandler(Window1_Loaded);
             Closing += new System.ComponentModel.CancelEventHandler(Window1_Closing);
+            textBoxSend.PreviewKeyDown += new KeyEventHandler(textBoxSend_PreviewKeyDown);
             
         }
 
@@ -35,6 +36,18 @@
         /// Null until Window1_Loaded assigns it.
         /// </summary>
         public IrcConnection ircConnection;
+
+        /// <summary>
+        /// Lines sent from the send box, oldest first, recalled with Up and Down.
+        /// </summary>
+        private readonly List<string> sentHistory = new List<string>();
+
+        /// <summary>
+        /// Position in sentHistory shown in the send box; equals sentHistory.Count on a fresh line.
+        /// </summary>
+        private int sentHistoryIndex;
+
+        private const int MaxSentHistory = 50;
 
 
         private void Window1_Loaded(object sender, RoutedEventArgs e)
@@ -85,10 +98,55 @@
         {
             if (e.Key == Key.Return)
             {
-                // Sends the whole box text unchanged, then clears the box for the next line.
+                // Sends the whole box text unchanged, remembers it for recall with Up and Down,
+                // then clears the box for the next line.
                 ircConnection.Send(textBoxSend.Text);
+                RememberSentLine(textBoxSend.Text);
                 textBoxSend.Text = "";
             }
+        }
+
+        private void RememberSentLine(string line)
+        {
+            // Blank lines and an immediate repeat of the last line are not worth recalling.
+            if (line.Length > 0 && (sentHistory.Count == 0 || sentHistory[sentHistory.Count - 1] != line))
+            {
+                sentHistory.Add(line);
+                if (sentHistory.Count > MaxSentHistory)
+                {
+                    sentHistory.RemoveAt(0);
+                }
+            }
+            sentHistoryIndex = sentHistory.Count;
+        }
+
+        private void textBoxSend_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Up and Down are caught here, before the TextBox consumes them for caret movement.
+            if (e.Key == Key.Up)
+            {
+                if (sentHistoryIndex > 0)
+                {
+                    sentHistoryIndex--;
+                    ShowSentLine(sentHistory[sentHistoryIndex]);
+                }
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Down)
+            {
+                if (sentHistoryIndex < sentHistory.Count)
+                {
+                    sentHistoryIndex++;
+                    ShowSentLine(sentHistoryIndex < sentHistory.Count ? sentHistory[sentHistoryIndex] : "");
+                }
+                e.Handled = true;
+            }
+        }
+
+        private void ShowSentLine(string line)
+        {
+            textBoxSend.Text = line;
+            textBoxSend.CaretIndex = line.Length;
         }
     }
     /// <summary>
